UiButtonExtend fixes how its chrome fades: 200 ms when the mouse enters, 400 ms for leave, enabled and focus changes, and always down to fully transparent. A theme that wants quicker or instant transitions, or a faint outline left on a resting hover button or a disabled one, cannot get it from a style. Let styles and callers set both fade lengths and the opacity that hidden chrome rests at. Changing the resting opacity should show on a live button. Negative lengths and opacities outside 0 to 1 should be rejected. Buttons that set nothing must behave as they do today.

The chrome of this button is two template parts, BackgroundChrome and ForegroundChrome, and everything about how they fade is a literal. OnMouseEnter passes 200 to DetermineChromeVisibility, while OnMouseLeave and the chromeStateChanged handler pass 400. HideChrome animates each part to 0 and ShowChrome animates each to 1. Other aspects of the look, such as CornerRadius and InnerBorderThickness, are dependency properties that a style can set. The fade is the part of the look that a style cannot reach.

A subclass could get some of the way. DetermineChromeVisibility, HideChrome and ShowChrome are protected, so a derived button can start its own fades with its own durations. None of the three is virtual, though, so it cannot change what the base handlers do. It could override OnMouseEnter and start a second fade after the base call, but the 0 inside HideChrome stays out of reach. Writing a subclass to alter a number is also the wrong tool for a themed control.

So I want three dependency properties. ChromeEnterFadeMilliseconds defaults to 200 and feeds OnMouseEnter. ChromeStateFadeMilliseconds defaults to 400 and feeds both mouse leave and the enabled and focus handler. HiddenChromeOpacity defaults to 0 and becomes the target of HideChrome. With these defaults, each call site passes the number it passes now and each animation has the target it has now, so an untouched button looks the same.

I keep leave and state changes on one property because the present code already ties them together: the comment in the handler says that enabled and focus changes use the same duration as mouse leave. Splitting them would give three lengths where the control has only ever had two. If somebody later needs a separate leave duration, it can be added without disturbing this pair.

For the type, I consider TimeSpan or Duration, which would read well in markup. The protected methods take an int called speedInMilliseconds, however, and derived classes may call them with one. A TimeSpan property would need a cast at every call site and a decision about fractions and very large values. An int in milliseconds passes straight through, and a unit in the property name leaves no doubt about what 150 means in a style.

Take an enabled, unfocused hover button whose chrome is at full opacity when the mouse leaves. Today OnMouseLeave passes 400, HideChrome animates both parts to 0, and halfway through, at 200 ms, the linear animation has them at 0.5. With nothing set, the new code reads 400 and 0 from the properties and gives exactly that curve.

Now give the same button a ChromeStateFadeMilliseconds of 150 and a HiddenChromeOpacity of 0.25. Under the present lines there is nowhere to say this, so it still goes to 0 in 400 ms. Under the new lines both parts end at 0.25 after 150 ms, passing 0.625 at 75 ms. When the mouse comes back, OnMouseEnter uses the enter length, still 200, and ShowChrome takes the parts from 0.25 up to 1. No From is set on the animation, so it starts from wherever the opacity is.

HideChrome holds two copies of the same storyboard code, one per part, and ShowChrome holds two more. The four blocks differ only in the part name and the To value. Once To is a variable, the only real difference is gone, and leaving the copies would mean threading the resting opacity through two of them and keeping those in step. I prefer one private method, FadeChromePart, that takes the part name, the opacity and the length. HideChrome and ShowChrome keep their signatures and each call it twice, background first, as now. A missing part is still skipped on its own, because the null check moves into the shared method.

The resting opacity needs a change callback. The animation holds its end value, so a hover button already at rest would stay at the old level until some later event started a new fade. The callback calls DetermineChromeVisibility with the state length, which treats the new value like any other state change. If the template has not been applied yet, GetTemplateChild returns null, both parts are skipped, and the value is read when the chrome is next evaluated. The two lengths need no callback, since a length only matters when a fade begins.

That callback has a small side effect. If the chrome is shown, it starts a fade to 1, which is invisible when the parts are already there. If the value changes in the middle of an enter fade, the remaining distance is covered over the state length instead. I accept that, because the end result is right and tracking which fade is running would cost more than it gives.

Bad values should fail where they are set. A negative length would otherwise surface only when a fade is started and the Duration is built from a negative TimeSpan. An opacity such as 1.5 would make hidden chrome aim higher than shown chrome. Validation callbacks on registration make SetValue throw an ArgumentException straight away. The opacity check is written as two comparisons that must both be true, so NaN fails as well. Zero is a legal length and means an immediate switch, while 0 and 1 are both legal opacities.

A resting opacity of 1 deserves a thought: hiding and showing then look the same, and the hover effect on these two parts disappears. That is odd but consistent, and a theme may want it for one style, so I don't forbid it. The resting level applies to disabled buttons as well as idle hover buttons, because the documented priority order hides the chrome in both cases. I say so in the property's comment so that nobody is surprised by a faint disabled button.

Several comments become untrue or too narrow. The ones that quote 200 ms and 400 ms must point at the properties, the one that describes Opacity being held at 0 must speak of the target, and the IsHoverButton summary should talk about full chrome, since some may remain at rest. Calls that want no fade at all, probably the ones made on load and when the template is applied, should keep passing 0 and need no property. Whether the default template leaves the opacity of these parts entirely to this class still has to be checked, because an animation of its own on the same property would compete with the resting level.

Tests should pin the defaults of 200, 400 and 0 first, since compatibility rests on them. Next, with a small template containing both named parts and a HiddenChromeOpacity of 0.25, a disabled button should settle at 0.25 on both, and enabling it should bring both to 1 when it is not a hover button. Setting HiddenChromeOpacity to 0.5 on the disabled button should move both parts without any further event. A template with only one of the parts should still work, and -1 for either length, along with -0.1, 1.1 and NaN for the opacity, should throw.

@@ -28,6 +28,19 @@
         public static readonly DependencyProperty AnchorPointProperty =
             DependencyProperty.Register("AnchorPoint", typeof(Point), typeof(UiButtonExtend), new PropertyMetadata(default(Point)));
 
+        /// <summary>
+        /// Length in milliseconds of the chrome fade on mouse enter; 0 switches at once.
+        /// </summary>
+        public static readonly DependencyProperty ChromeEnterFadeMillisecondsProperty =
+            DependencyProperty.Register("ChromeEnterFadeMilliseconds", typeof(int), typeof(UiButtonExtend), new PropertyMetadata(200), IsValidFadeLength);
+
+        /// <summary>
+        /// Length in milliseconds of the chrome fade on mouse leave and on enabled, focus or
+        /// HiddenChromeOpacity changes; 0 switches at once.
+        /// </summary>
+        public static readonly DependencyProperty ChromeStateFadeMillisecondsProperty =
+            DependencyProperty.Register("ChromeStateFadeMilliseconds", typeof(int), typeof(UiButtonExtend), new PropertyMetadata(400), IsValidFadeLength);
+
         public static readonly DependencyProperty CornerRadiusProperty =
     DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(UiButtonExtend), new PropertyMetadata(new CornerRadius(2)));
 
@@ -40,12 +53,19 @@
         public static readonly DependencyProperty GlowProperty =
             DependencyProperty.Register("Glow", typeof(double), typeof(UiButtonExtend), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Opacity, from 0 to 1, that hidden chrome rests at. It applies to disabled buttons as
+        /// well as to hover buttons without the mouse.
+        /// </summary>
+        public static readonly DependencyProperty HiddenChromeOpacityProperty =
+            DependencyProperty.Register("HiddenChromeOpacity", typeof(double), typeof(UiButtonExtend), new PropertyMetadata(0.0, OnHiddenChromeOpacityChanged), IsValidOpacity);
+
         public static readonly DependencyProperty InnerBorderThicknessProperty =
       DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(UiButtonExtend), new PropertyMetadata(new Thickness(1)));
 
         /// <summary>
-        /// When true, an enabled, unfocused button shows its chrome only while the mouse is over
-        /// it.
+        /// When true, an enabled, unfocused button shows its full chrome only while the mouse is
+        /// over it, and otherwise rests at HiddenChromeOpacity.
         /// </summary>
         public static readonly DependencyProperty IsHoverButtonProperty =
             DependencyProperty.Register("IsHoverButton", typeof(bool), typeof(UiButtonExtend), new PropertyMetadata(false));
@@ -83,8 +103,8 @@
             // chrome catches up with changes missed meanwhile.
             chromeStateChanged = (s, e) =>
             {
-                // Enabled and focus changes fade over 400 ms, the same duration as mouse leave.
-                this.DetermineChromeVisibility(400);
+                // Enabled and focus changes share their fade length with mouse leave.
+                this.DetermineChromeVisibility(ChromeStateFadeMilliseconds);
             };
 
             // FromProperty can return null, hence the guard; the handler is attached here and
@@ -142,6 +162,23 @@
             set { SetValue(AnchorPointProperty, value); }
         }
 
+        public int ChromeEnterFadeMilliseconds
+        {
+            get { return (int)GetValue(ChromeEnterFadeMillisecondsProperty); }
+            set { SetValue(ChromeEnterFadeMillisecondsProperty, value); }
+        }
+
+        public int ChromeStateFadeMilliseconds
+        {
+            get { return (int)GetValue(ChromeStateFadeMillisecondsProperty); }
+            set { SetValue(ChromeStateFadeMillisecondsProperty, value); }
+        }
+
+        private static bool IsValidFadeLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -164,6 +201,28 @@
         {
             get { return (double)GetValue(GlowProperty); }
             set { SetValue(GlowProperty, value); }
+        }
+
+        public double HiddenChromeOpacity
+        {
+            get { return (double)GetValue(HiddenChromeOpacityProperty); }
+            set { SetValue(HiddenChromeOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves chrome that is already hidden to the new resting opacity.
+        /// </summary>
+        private static void OnHiddenChromeOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UiButtonExtend source = (UiButtonExtend)d;
+            source.DetermineChromeVisibility(source.ChromeStateFadeMilliseconds);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         public Thickness InnerBorderThickness
@@ -231,7 +290,7 @@
         /// <summary>
         /// Checks run in priority order: disabled always hides, focus always shows, a hover button
         /// without the mouse hides, and everything else shows. Example: an enabled, unfocused hover
-        /// button hides when the mouse leaves and shows on enter over 200 ms.
+        /// button hides when the mouse leaves and shows on enter over ChromeEnterFadeMilliseconds.
         /// </summary>
         protected void DetermineChromeVisibility(int speedInMilliseconds)
         {
@@ -242,21 +301,40 @@
         }
 
         /// <summary>
+        /// Fades both parts to HiddenChromeOpacity, which is fully transparent by default.
+        /// </summary>
+        protected void HideChrome(int speedInMilliseconds)
+        {
+            FadeChromePart("BackgroundChrome", HiddenChromeOpacity, speedInMilliseconds);
+            FadeChromePart("ForegroundChrome", HiddenChromeOpacity, speedInMilliseconds);
+        }
+
+        /// <summary>
+        /// Mirror of HideChrome animating both parts to opacity 1; the held end value keeps them
+        /// fully visible afterwards.
+        /// </summary>
+        protected void ShowChrome(int speedInMilliseconds)
+        {
+            FadeChromePart("BackgroundChrome", 1, speedInMilliseconds);
+            FadeChromePart("ForegroundChrome", 1, speedInMilliseconds);
+        }
+
+        /// <summary>
         /// Each named part is optional; GetTemplateChild returns null before the template is
         /// applied or when the template lacks the part, and that part is then skipped.
         /// </summary>
-        protected void HideChrome(int speedInMilliseconds)
-        {
-            UIElement chrome = GetTemplateChild("BackgroundChrome") as UIElement;
+        private void FadeChromePart(string partName, double opacity, int speedInMilliseconds)
+        {
+            UIElement chrome = GetTemplateChild(partName) as UIElement;
             if (chrome != null)
             {
                 // A fresh storyboard per call; begun on the same property, it replaces a still
-                // running fade from the value reached so far, and by default holds Opacity at 0
-                // after finishing, overriding local values.
+                // running fade from the value reached so far, and by default holds Opacity at the
+                // target after finishing, overriding local values.
                 Storyboard storyboard = new Storyboard();
                 storyboard.Children.Add(new DoubleAnimation()
                   {
-                      To = 0,
+                      To = opacity,
                       Duration = TimeSpan.FromMilliseconds(speedInMilliseconds)
                   });
                 // Target and property are set on the storyboard, so its one DoubleAnimation child
@@ -265,55 +343,6 @@
                 Storyboard.SetTargetProperty(storyboard, new PropertyPath("Opacity"));
                 storyboard.Begin();
             }
-
-            chrome = GetTemplateChild("ForegroundChrome") as UIElement;
-            if (chrome != null)
-            {
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(new DoubleAnimation()
-                  {
-                      To = 0,
-                      Duration = TimeSpan.FromMilliseconds(speedInMilliseconds)
-                  });
-                Storyboard.SetTarget(storyboard, chrome);
-                Storyboard.SetTargetProperty(storyboard, new PropertyPath("Opacity"));
-                storyboard.Begin();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of HideChrome animating both parts to opacity 1; the held end value keeps them
-        /// fully visible afterwards.
-        /// </summary>
-        protected void ShowChrome(int speedInMilliseconds)
-        {
-            UIElement chrome = GetTemplateChild("BackgroundChrome") as UIElement;
-            if (chrome != null)
-            {
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(new DoubleAnimation()
-                  {
-                      To = 1,
-                      Duration = TimeSpan.FromMilliseconds(speedInMilliseconds)
-                  });
-                Storyboard.SetTarget(storyboard, chrome);
-                Storyboard.SetTargetProperty(storyboard, new PropertyPath("Opacity"));
-                storyboard.Begin();
-            }
-
-            chrome = GetTemplateChild("ForegroundChrome") as UIElement;
-            if (chrome != null)
-            {
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(new DoubleAnimation()
-                  {
-                      To = 1,
-                      Duration = TimeSpan.FromMilliseconds(speedInMilliseconds)
-                  });
-                Storyboard.SetTarget(storyboard, chrome);
-                Storyboard.SetTargetProperty(storyboard, new PropertyPath("Opacity"));
-                storyboard.Begin();
-            }
         }
 
         #endregion
@@ -332,22 +361,22 @@
         }
 
         /// <summary>
-        /// Entering fades over 200 ms, half the 400 ms used for leave and state changes.
+        /// Entering has its own fade length, by default half that of leave and state changes.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            this.DetermineChromeVisibility(200);
-        }
-
-        /// <summary>
-        /// Leaving re-evaluates with a 400 ms fade; only a hover button that is enabled and
-        /// unfocused ends up hidden by this.
+            this.DetermineChromeVisibility(ChromeEnterFadeMilliseconds);
+        }
+
+        /// <summary>
+        /// Leaving re-evaluates with the state fade length; only a hover button that is enabled
+        /// and unfocused ends up hidden by this.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            DetermineChromeVisibility(400);
+            DetermineChromeVisibility(ChromeStateFadeMilliseconds);
         }
 
         #endregion
